Every test that wants a profile file slightly different from the fixed PROFILE text has to load it and then change the scans in memory. The accelerator comparison test does this with the gantry. That leaves no test of how the reader handles a header value that differs in the file itself. We need a simple way to write variants of the standard profile with chosen header values replaced. A misspelt key should fail loudly rather than leave the profile unchanged without notice. The variants should then be used to check the gantry and SSD values as read from the file.

The test class builds its input files from two sources. One is the fixed PROFILE verbatim string, a single crossplane profile with a full header. The other is the Array729 helper, which concatenates minimal array scans from tuples. Array729 is parametrised, but PROFILE is not. A test that needs a profile with, say, another gantry angle can only load PROFILE and then set a property on the loaded scan. The accelerator comparison does exactly that with `l_oOtherScans.Item(0).Gantry = 180`. This checks how the adapter reacts to later changes to its scans. It never checks that a gantry written into the file reaches the adapter or the reader in the same way. The parse path for header values that only PROFILE sets, such as Gantry and SSD, is therefore only exercised with one value per key.

I want a small helper, Profile, that returns PROFILE with the values of named header keys replaced. It takes the same tuple-params style as Array729, so it fits the existing helper. I considered a second hand-written constant per variant, but that copies nineteen header lines for every one-value change and lets the copies drift apart. I also considered string.Replace on a whole "Key=Value" pair at each call site. That forces every test to know and repeat the current value, and it silently does nothing when the pair is misspelt. A lookup by key at the start of a line avoids both problems. The helper splits on '\n', finds the first line that starts with "Key=", swaps the value, and joins again with '\n'. Splitting and rejoining on the same character gives back exactly the original text, so `Profile()` with no overrides returns PROFILE unchanged.

Line endings need care. PROFILE is a verbatim literal, so its line breaks follow the source file and may be "\r\n". Splitting on '\n' then leaves a trailing '\r' on each line. If the helper rebuilt the line without it, the variant would have mixed endings that the original never has. So the helper keeps a trailing '\r' when the replaced line had one. Then the only difference from PROFILE is the value itself.

A key that no line starts with is the dangerous case. Without a check, a typo such as ("Gantri", "180") would hand back the plain profile, and a test asserting a difference would fail in a confusing way. A test asserting equality would pass for the wrong reason. The helper throws ArgumentException naming the key instead. The test fixture already treats ArgumentException as the natural refusal for bad input, as the ScansAcceleratorAdapter check on empty scans shows. The prefix match on "Key=" also keeps "SSD" from matching any other key, and the point lines never contain '='.

With the helper I add three sets of checks. In the reader test I write Profile(("Gantry", "180"), ("SSD", "800")) and read it through FileReaderMcc. I expect GantryAngle 180 and SSDCm 80. The SSD value follows the factor of ten that the existing SSDCm assertion already documents, and that factor is probably applied uniformly rather than only to 1000. In the accelerator comparison I build a third adapter over a file written with Gantry=180. I expect the same answers the in-memory mutation gives: data comparison 0, settings comparison -1, and Equals false. That pins down that the file path and the mutation path agree. A new fact tests the helper itself, so a broken helper cannot quietly weaken the other checks.

For example inputs: today there is no way at all to write PROFILE with another gantry, so only the mutation case is covered. With the helper, Profile() yields PROFILE character for character. Profile(("Gantry", "180")) yields the same text as PROFILE.Replace("Gantry=90", "Gantry=180"), and that Replace is safe because the pair occurs once. Profile(("NoSuchField", "1")) throws ArgumentException and never returns a profile.

Nothing existing changes. PROFILE, Array729 and every current assertion stay as they are. The new checks only add cases on top of them. The helper is private and static like Array729, so no other code depends on it.

The edge I leave alone is a key that appears twice in PROFILE. No key does today, and the helper replaces only the first match. If duplicate keys ever become necessary, the helper would need to say which occurrence it means. That question does not arise with the current profile.

@@ -79,6 +79,25 @@
         private static string Array729(params (string Task, string Unit, float Time, string Curve)[] p_aoScans) => string.Concat(p_aoScans.Select(s =>
             $"BEGIN_SCAN\nTask={s.Task}\nDetector=mimenixDetector_729\nMeasUnit={s.Unit}\nMeasTime={s.Time}\nScanCurve=mimenixScanCurve_{s.Curve}\nPOINTS\n0 7 3 0\n1 5 1 0\n2 6 2 0\nEND_SCAN\n"));
 
+        /// <summary>
+        /// PROFILE with the value of each named header key replaced. A key that PROFILE does not
+        /// hold is refused, so a misspelt key cannot leave the profile unchanged unnoticed.
+        /// </summary>
+        private static string Profile(params (string Key, string Value)[] p_aoOverrides)
+        {
+            var l_astrLines = PROFILE.Split('\n');
+            foreach (var l_oOverride in p_aoOverrides)
+            {
+                var l_iIndex = Array.FindIndex(l_astrLines, l => l.StartsWith(l_oOverride.Key + "="));
+                if (l_iIndex < 0)
+                    throw new ArgumentException("PROFILE has no header key " + l_oOverride.Key + ".", nameof(p_aoOverrides));
+                // Keep the line ending of the verbatim text, which may carry a carriage return.
+                var l_strEnd = l_astrLines[l_iIndex].EndsWith("\r") ? "\r" : string.Empty;
+                l_astrLines[l_iIndex] = l_oOverride.Key + "=" + l_oOverride.Value + l_strEnd;
+            }
+            return string.Join("\n", l_astrLines);
+        }
+
         [Fact]
         public void FileReaderReadsASingleProfile()
         {
@@ -111,6 +130,11 @@
             // The last point carries 1 in its fourth column and is the only one not counted as
             // measured.
             Assert.Equal(new[] { true, true, false }, l_oProfile.Points.Cast<PointData>().Select(p => p.IsMeasured));
+
+            // Header values written differently in the file are read back accordingly: Gantry=180
+            // gives a gantry angle of 180, and SSD=800 an SSDCm of 80, again a factor of ten.
+            var l_oVariant = new FileReaderMcc(Write(Profile(("Gantry", "180"), ("SSD", "800"))));
+            Assert.Equal((180f, 80f), (l_oVariant.GantryAngle, ((ScansAcceleratorAdapter)l_oVariant.AcceleratorSettingsAndDataImmutable).SSDCm));
         }
 
         [Fact]
@@ -295,11 +319,28 @@
             Assert.Equal(0, l_oFirst.IsEqual((IAcceleratorDataImmutable)l_oSecond));
             Assert.Equal(-1, l_oFirst.IsEqual((IAcceleratorSettingsImmutable)l_oSecond));
             Assert.False(l_oFirst.Equals(l_oSecond));
+            // Writing the other gantry into the file instead gives the same answers as changing it
+            // on the loaded scans.
+            var l_oThird = new ScansAcceleratorAdapter(ScansHelper.LoadScans(Write(Profile(("Gantry", "180")))));
+            Assert.Equal(0, l_oFirst.IsEqual((IAcceleratorDataImmutable)l_oThird));
+            Assert.Equal(-1, l_oFirst.IsEqual((IAcceleratorSettingsImmutable)l_oThird));
+            Assert.False(l_oFirst.Equals(l_oThird));
             // Comparing with an object of another type gives false rather than throwing.
             Assert.False(l_oFirst.Equals("Linac 1"));
             // An adapter needs at least one scan, so empty scans are refused with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => new ScansAcceleratorAdapter(ScansHelper.CreateScans()));
         }
+
+        [Fact]
+        public void ProfileVariantsChangeOnlyTheNamedHeaderValues()
+        {
+            // Without overrides the profile comes back character for character.
+            Assert.Equal(PROFILE, Profile());
+            // An override changes only the value of its own key and keeps the rest of the text.
+            Assert.Equal(PROFILE.Replace("Gantry=90", "Gantry=180"), Profile(("Gantry", "180")));
+            // A key that PROFILE does not hold is refused rather than ignored.
+            Assert.Throws<ArgumentException>(() => Profile(("NoSuchField", "1")));
+        }
     }
 }
